SessionConnections spells out by hand a lot that should be short. The live-sign update and both liveness queries each repeat the same walk from connection to window, the aggregate properties and the orphan search are manual accumulation loops, and registering a window takes a three-step lookup, insert and re-lookup. This hides the few rules that matter. Please simplify it so each rule is stated once, with all members and their results unchanged. One difference is wanted: adding a connection must no longer throw InvalidOperationException when its window vanishes during a concurrent insert; it should get a usable window.

The class answers per-connection questions in two hops: connectionWindows gives the window id for a connection id, and windowConnections gives the SessionViewConnections for that window id. UpdateLiveSign, GetIsAlive and GetIsNotAliveAndBeyondTimeout each write out both hops and differ only in what they do with the group at the end. The rule that an unknown connection and a missing window count as the same miss is therefore stated three times, and a change to it has to be made three times without slipping.

The other noise is accumulation. ConnectionIds uses two nested loops to flatten the groups into one list, NumConnections keeps a running total, and GetOrphanSessionViewConnections lazily creates a list inside a loop. None of these has an early exit or a side effect of its own, so each is a plain query over the dictionary's values. The summaries above the two properties already say in one sentence what the bodies take more than ten lines to do.

AddConnection is the one place where the length also has a consequence. It looks the window up, builds a SessionViewConnections if there is none, tries to add it, and if that fails looks the window up again. If the second lookup also misses, it throws InvalidOperationException. That happens when another thread inserts the window just before TryAdd and something removes it again just before the last TryGetValue. It is narrow, but nothing in these lines rules it out, and the caller has done nothing wrong.

For the lookup I want one private method, FindViewConnections, that takes a connection id and returns the group or null. The three members then shrink to what makes them different. UpdateLiveSign becomes a null-conditional call to UpdateLastLiveSign, and the two queries become property patterns on IsAlive and IsNotAliveAndBeyondTimeout, which are false for null just as the present && chains are false when either hop fails.

I consider a Try-style method with an out parameter, since that is the shape of the dictionary calls themselves. With nullable annotations it needs an attribute and another import to tell the compiler that the value is set on success, and each caller still needs an && or an if. A nullable return says the same thing with less, and the method signature of GetOrphanSessionViewConnections already shows null used here for "nothing found".

For the window registration GetOrAdd is the natural replacement. It returns either the stored instance or the one it has just stored, and it decides that in a single step against the dictionary, so there is no second lookup that can miss. The factory may still run in a call that loses the race, and its instance is then thrown away. The present code does exactly the same when TryAdd fails, so constructing a spare SessionViewConnections is nothing new. I keep a comment that says so, because readers often assume the factory runs only once.

This does not make the whole of AddConnection atomic, and I do not want to claim that. A window can still be removed after GetOrAdd returns and before viewConns.AddConnection runs, or before the reverse mapping is written. That gap exists today as well. Closing it would probably need locking agreed with whoever removes windows, which is a different task. The order of the steps after the window is obtained stays as it is.

A concrete case for the per-connection members: connection c1 is mapped to window w1, and w1 is present and alive. Today GetIsAlive("c1") finds "w1", finds the group and returns true; afterwards FindViewConnections returns that group and the pattern on IsAlive gives true. For c9, which was never added, the first TryGetValue fails today and the result is false; afterwards the method returns null and the pattern gives false. If w1 has been dropped while c1 is still mapped to it, the second hop fails and both versions again give false. UpdateLiveSign does nothing in both miss cases, before and after.

For the aggregates, take a session with window w1 holding c1 and c2 and window default holding c3. ConnectionIds builds a list of those three ids today, grouped by window in whatever order Values yields them, and NumConnections adds 2 and 1 to get 3. SelectMany walks the same Values and the same inner ids in the same nesting, so the list has the same contents and grouping, and Sum gives 3. With no windows the results are an empty list and 0 in both versions.

ConnectionIds must stay a fresh List<string>, because its summary promises callers a snapshot they may modify. ToList keeps that promise on every read. SessionConnectionManager iterates connections.ConnectionIds while it works out dangling connections, so handing out a lazy sequence instead would be a real risk: the groups could change underneath that loop. I rule that out and materialise inside the getter. The inner ConnectionIds is probably an ordinary generic collection of strings, which is all SelectMany needs.

GetOrphanSessionViewConnections has one detail a careless rewrite would lose: it returns null when there are no orphans. Where followed by ToList gives an empty list in that case, so I check Count and turn zero into null. If w1 is an orphan and default is too, today's loop returns a list with only w1, since the condition skips the "default" id; the same condition moves into Where and gives the same list. If only default is an orphan, both versions return null. The cost is a small empty list allocated on a pass that finds nothing, which I accept for the clearer shape.

WindowConnections becomes expression-bodied so that it matches the two aggregate properties next to it. It keeps its type and still returns the live dictionary, so nothing changes for code that works on it directly. I do not fold the field and the property into one, because that would touch more lines without removing any logic.

Apart from the exception, I see nothing a caller would notice. Sum checks for integer overflow where the running total may wrap, but connection counts come nowhere near that range. System.Linq is probably imported already, given the directives at the top of files like this, and that is worth confirming at build time. The constructor signature that SessionConnectionManager uses with a session id is not involved.

Tests should pin the edges rather than the happy path. An unknown connection id gives false from both liveness queries and UpdateLiveSign tolerates it; a connection whose window has been taken out of WindowConnections behaves the same way. ConnectionIds returns a separate list on each read, so clearing one result leaves the next intact. The orphan search returns null with no orphans and when only default qualifies. Adding two connections to the same window leaves one entry in WindowConnections, and many threads adding distinct connections to one new window end with one group holding all of them. The exact interleaving behind the old exception is hard to force, so for that I rely on what GetOrAdd guarantees.

@@ -33,47 +33,19 @@
 
     internal DateTime DisconnectedTime { get; set; }
 
-    internal ConcurrentDictionary<string, SessionViewConnections> WindowConnections
-    {
-        get { return windowConnections; }
-    }
+    internal ConcurrentDictionary<string, SessionViewConnections> WindowConnections => windowConnections;
 
     /// <summary>
     /// Builds a new flattened list on each read, so callers get a snapshot they may modify freely.
     /// </summary>
-    internal List<string> ConnectionIds
-    {
-        get
-        {
-            var connectionIds = new List<string>();
-            foreach (var viewConnections in windowConnections.Values)
-            {
-                foreach (var connId in viewConnections.ConnectionIds)
-                {
-                    connectionIds.Add(connId);
-                }
-            }
-
-            return connectionIds;
-        }
-    }
+    internal List<string> ConnectionIds =>
+        windowConnections.Values.SelectMany(viewConnections => viewConnections.ConnectionIds).ToList();
 
     /// <summary>
     /// Recomputed on each read by summing the per-window counts.
     /// </summary>
-    internal int NumConnections
-    {
-        get
-        {
-            var numConnections = 0;
-            foreach (var viewConnections in windowConnections.Values)
-            {
-                numConnections += viewConnections.NumConnections;
-            }
-
-            return numConnections;
-        }
-    }
+    internal int NumConnections =>
+        windowConnections.Values.Sum(viewConnections => viewConnections.NumConnections);
 
     internal SessionConnections(string sessionId)
     {
@@ -85,18 +57,9 @@
 
     internal void AddConnection(string windowId, string connectionId)
     {
-        // Handles a concurrent insert of the same window the same way the manager does: if TryAdd
-        // loses, the winner's instance is used.
-        if (!windowConnections.TryGetValue(windowId, out var viewConns))
-        {
-            viewConns = new SessionViewConnections(windowId);
-            if (!windowConnections.TryAdd(windowId, viewConns)
-                && !windowConnections.TryGetValue(windowId, out viewConns))
-            {
-                throw new InvalidOperationException(
-                    "Could not retrieve SessionViewConnections instance even though it should exist.");
-            }
-        }
+        // GetOrAdd settles a concurrent insert of the same window: the stored instance is used. The
+        // factory may also run in the call that loses, whose own instance is then discarded.
+        var viewConns = windowConnections.GetOrAdd(windowId, id => new SessionViewConnections(id));
 
         viewConns.AddConnection(connectionId);
         // If the connection is already mapped to another window, the old mapping stays, even
@@ -106,11 +69,19 @@
 
     internal void UpdateLiveSign(string connectionId)
     {
-        if (connectionWindows.TryGetValue(connectionId, out var windowId)
-            && windowConnections.TryGetValue(windowId, out var viewConns))
-        {
-            viewConns.UpdateLastLiveSign();
-        }
+        FindViewConnections(connectionId)?.UpdateLastLiveSign();
+    }
+
+    /// <summary>
+    /// Finds the window group that a connection is mapped to. Returns null if the connection is
+    /// unknown or if its window is no longer present.
+    /// </summary>
+    private SessionViewConnections? FindViewConnections(string connectionId)
+    {
+        return connectionWindows.TryGetValue(connectionId, out var windowId)
+               && windowConnections.TryGetValue(windowId, out var viewConns)
+            ? viewConns
+            : null;
     }
 
     /// <summary>
@@ -119,16 +90,12 @@
     /// </summary>
     internal bool GetIsAlive(string connectionId)
     {
-        return connectionWindows.TryGetValue(connectionId, out var windowId)
-               && windowConnections.TryGetValue(windowId, out var viewConns)
-               && viewConns.IsAlive;
+        return FindViewConnections(connectionId) is { IsAlive: true };
     }
 
     internal bool GetIsNotAliveAndBeyondTimeout(string connectionId)
     {
-        return connectionWindows.TryGetValue(connectionId, out var windowId)
-               && windowConnections.TryGetValue(windowId, out var viewConns)
-               && viewConns.IsNotAliveAndBeyondTimeout;
+        return FindViewConnections(connectionId) is { IsNotAliveAndBeyondTimeout: true };
     }
 
     internal void RemoveConnection(string connectionId)
@@ -155,16 +122,10 @@
     /// </summary>
     internal IList<SessionViewConnections>? GetOrphanSessionViewConnections()
     {
-        IList<SessionViewConnections>? orphans = null;
-        foreach (var viewConn in this.WindowConnections.Values)
-        {
-            if (viewConn.WindowId != "default" && viewConn.IsOrphan)
-            {
-                orphans ??= new List<SessionViewConnections>();
-                orphans.Add(viewConn);
-            }
-        }
+        var orphans = windowConnections.Values
+            .Where(viewConn => viewConn.WindowId != "default" && viewConn.IsOrphan)
+            .ToList();
 
-        return orphans;
+        return orphans.Count > 0 ? orphans : null;
     }
 }
